Two rules in the match rule tests are checked from one side only. The coin rule is tested only with team 2 under its cap and team 1 at its cap. Nothing checks the mirror case, or that a coin stays hidden once both teams have reached their caps. The end-of-jump test only uses a team 2 jumper, so nothing shows that a team 1 jumper releases input 1 rather than input 2. I want both rules exercised from either team, plus the negative coin case, so a rule wired to the wrong team fails a test.

The coin test builds a two-player match from a knockout match's teams, with `maxCreditsEarnableTeam1 = 1100` and `maxCreditsEarnableTeam2 = 2000`. It sets `_creditsEarnedTeam1 = 1100` and `_creditsEarnedTeam2 = 1500`. It hides `EntityItemCoins1` with its timer at 1 and runs `sub_D214_ExecuteOpcodeCoins` once. Then it asserts the coin is visible.

That is one point in the rule's space. The rule the test name states is that coins come back while a team is under its own cap. Other implementations would also pass:
- one that only looks at team 2, or one that compares team 1's earnings against team 2's cap (1100 against 2000 still passes);
- one that never hides coins at all, because the test never asks for a coin to stay hidden.

The jump test has the same shape. `PlayersTeam2[5]` is put at opcode 30 with both input buttons down. `sub_F290` is called through `Engine.Call`, and the test expects:
- opcode 18;
- `_input1.Bit7_IsButton` still true;
- `_input2.Bit7_IsButton` false.

The test is named for the jumper's own team, but only team 2 is tried. Code that always clears input 2 would pass.

I turn both facts into theories. For coins, the caps and earnings become parameters, along with whether the coin is expected to show. There are three cases:
- the existing one, with caps 1100 and 2000 and earnings 1100 and 1500, which shows the coin;
- its mirror, with caps 2000 and 1100 and earnings 1500 and 1100, where team 1 is the one under its cap, which also shows the coin;
- caps 1100 and 2000 with earnings 1100 and 2000, where both teams sit exactly at their caps and the coin stays hidden.

The final assertion becomes `Assert.Equal(!shown, coin.Bit7_IsInvisible)`. For the first two rows this is the same check as today's `Assert.False`. So the existing case keeps its full strength and nothing is loosened.

I choose "exactly at the cap" for the negative row on purpose. The current test already treats 1100 earned against a cap of 1100 as "not under", since that is what makes team 2 the deciding team. Reusing that boundary for both teams pins the comparison as strict. A greater-or-equal slip would make the third row show the coin and fail.

Another option would be to add separate `[Fact]` methods for each case. That would copy the whole `MatchParam` initializer three times. The initializer is most of the test, so parameters are cleaner. The file already uses `[Theory]` with `[InlineData]` for the token test, so the style matches.

I rename the coin test to say either team, because the old name would be false for the mirror row. I also add a short summary in the same style as the token theory, so the parameters are explained once. The comment above the earnings is rewritten because it still names the fixed 1100 and 1500.

For the jump, I add a `bool team1` parameter and pick `PlayersTeam1[5]` or `PlayersTeam2[5]`. Both buttons are still pressed first. The assertions become:
- `Assert.Equal(!team1, match._input1.Bit7_IsButton)`;
- `Assert.Equal(team1, match._input2.Bit7_IsButton)`.

With `team1` false this is exactly today's pair of checks: input 1 true and input 2 false. With `team1` true, input 1 must be released and input 2 must stay down. The opcode check of 18 applies to both rows unchanged. The comment about input 2 being team 2's is widened to cover both teams.

There are two assumptions I still have to confirm when running the tests:
- In a fresh `NewMatch` for Amiga, index 5 of team 1 behaves like index 5 of team 2 under `sub_F290`. This is probably true, since the routine only reads the jumper's opcode and team.
- The coin opcode checks both teams' caps against their own earnings, and no other condition keeps the coin hidden in the two-player setup. This probably holds, since the existing case already reaches the visible state with the same setup.

If the negative row fails, that shows the rule is looser than its name says. That is worth knowing rather than hiding.

Nothing outside these two tests changes. The `MatchParam` fields keep their names and only take parameters instead of literals. Every call is one the file already makes in the same way.

@@ -77,8 +77,15 @@
             Assert.Equal(score2 + 10, match.ScoreTeam2);
         }
 
-        [Fact]
-        public void InATwoPlayerMatchCoinsComeBackWhileTeamTwoIsUnderItsOwnCap()
+        /// <summary>
+        /// A two-player match with its own credit cap per team: a hidden coin comes back while
+        /// either team is still under its cap, and stays hidden once both have reached theirs.
+        /// </summary>
+        [Theory]
+        [InlineData(1100, 2000, 1100, 1500, true)]
+        [InlineData(2000, 1100, 1500, 1100, true)]
+        [InlineData(1100, 2000, 1100, 2000, false)]
+        public void InATwoPlayerMatchCoinsComeBackWhileEitherTeamIsUnderItsOwnCap(int cap1, int cap2, int earned1, int earned2, bool shown)
         {
             // The knockout only supplies the teams, persons and attributes. The two-player match
             // is built from them with its own credit caps.
@@ -98,20 +105,22 @@
                 team1 = knockout._team1,
                 team2 = knockout._team2,
                 legDuration = 90,
-                maxCreditsEarnableTeam1 = 1100,
-                maxCreditsEarnableTeam2 = 2000,
+                maxCreditsEarnableTeam1 = cap1,
+                maxCreditsEarnableTeam2 = cap2,
             };
             Match match = new Match(param);
             match.Bit7_IsClockPaused = false;
-            // Team 1 has earned exactly its cap of 1100, while team 2 at 1500 is still under its
-            // 2000. A hidden coin with its timer at 1 must show again after one run of its opcode.
-            match._creditsEarnedTeam1 = 1100;
-            match._creditsEarnedTeam2 = 1500;
+            // Each team has earned earned1 or earned2 against its own cap. A team that has earned
+            // exactly its cap is no longer under it. A hidden coin with its timer at 1 must show
+            // again after one run of its opcode when at least one team is still under its cap, and
+            // must stay hidden when both teams have reached theirs.
+            match._creditsEarnedTeam1 = earned1;
+            match._creditsEarnedTeam2 = earned2;
             Entity coin = match.EntityItemCoins1;
             coin.Bit7_IsInvisible = true;
             coin._timer = 1;
             coin.sub_D214_ExecuteOpcodeCoins(match);
-            Assert.False(coin.Bit7_IsInvisible);
+            Assert.Equal(!shown, coin.Bit7_IsInvisible);
         }
 
         /// <summary>
@@ -258,20 +267,27 @@
             Assert.Equal(new Point((400 + 330) / 2, (1050 + 1120) / 2), keeper._targetXY);
         }
 
-        [Fact]
-        public void AJumpThatEndsLetsGoOfTheButtonOfTheJumpersOwnTeam()
+        /// <summary>
+        /// The jumper is player 5 of team 1 or of team 2. Only the button of that team's input is
+        /// released when the jump ends.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AJumpThatEndsLetsGoOfTheButtonOfTheJumpersOwnTeam(bool team1)
         {
             Match match = Engine.NewMatch(VersionEnum.Amiga);
-            Player jumper = match.PlayersTeam2[5];
+            Player jumper = team1 ? match.PlayersTeam1[5] : match.PlayersTeam2[5];
             // From opcode 30, sub_F290 must send the jumper to opcode 18 and release the button of
-            // input 2, team 2's, while input 1's stays down.
+            // its own team's input, input 1 for team 1 and input 2 for team 2, while the other
+            // input's button stays down.
             jumper._opcodeIndex = 30;
             match._input1.Bit7_IsButton = true;
             match._input2.Bit7_IsButton = true;
             Engine.Call(jumper, "sub_F290", match);
             Assert.Equal(18, jumper._opcodeIndex);
-            Assert.True(match._input1.Bit7_IsButton);
-            Assert.False(match._input2.Bit7_IsButton);
+            Assert.Equal(!team1, match._input1.Bit7_IsButton);
+            Assert.Equal(team1, match._input2.Bit7_IsButton);
         }
 
         [Fact]
